When the window tree is used wrongly, nothing says so. Removing or raising a window that is not a child, inserting one that still has a parent, or externally selecting one that is not a direct child all go by silently, and the symptoms show up later somewhere else. The bookkeeping of uncovered rectangles is just as opaque, including when a new rectangle leaves the old pieces in place. We want a warning by default for each of those misuses, naming the windows involved, plus an opt-in detailed trace of the visible pieces. Window behaviour must stay exactly as it is.

Several operations in V_CVentana accept a window that does not fit and carry on without comment. SacaHija is the clearest. It calls m_ListaHijas.Saca on whatever it receives, and then, if the argument is not null, calls NotificaInsertadaEnVentana(null) on it. Nothing asks whether the window was in this list at all. If it belongs to another parent, it is told it has no parent while the real one probably still lists it. The visible fault then turns up far from the wrong call.

BringToTop has a similar hole. It takes the window out of the list and puts it at the front, so a window that was never a child ends up in the list without NotificaInsertadaEnVentana being called for it there. InsertaHija does not check whether the incoming window still has a parent either. SeleccionaVentanaExternamente does notice when the requested window is not a direct child, through its exists flag, but when the flag is false it just finishes without a selection, and the caller learns nothing.

The second opaque area is m_ListaRectQueNoSeOcultan. It is rebuilt in ReCalculaSiTeOcultaAlgunaVentana, cut in NotificaSeHaInsertadoUnaVentanasQueTeOculta, and deliberately left alone in V_SetRect when the new hideable rectangle fails IsRectValidoParaOcultar. When a window draws too much or too little, I need to know which of those three things happened last and what the list held afterwards. Today that takes a debugger and a breakpoint in each one.

I want to report these cases, not correct them. Throwing from SacaHija or refusing the insertion would change what callers get, and some subclass may depend on the lenient behaviour. So every operation runs the same calls in the same order as now, and the checks only observe. Turning any of them into a hard failure would be a separate decision, better taken once the warnings show how often they occur.

For the output I use System.Diagnostics.TraceSource from the standard library. It has levels, numeric event identifiers and replaceable listeners, which covers everything needed without assuming anything about a logging facility elsewhere in the program. The source is a public static field called TrazaVentanas, because whoever investigates a problem has to be able to raise its Switch.Level or attach a listener from code. I write the type names in full, since one block holds all the uses and a single field does not justify a directive at the head of the file.

The starting level is Warning. The four misuse cases are probable programming errors and should appear without anyone switching something on. The rectangle messages are emitted as Verbose, because moving a window can trigger many recalculations and that volume would bury the warnings. Setting the level to Verbose brings both kinds together, in the order in which they happen.

Cost matters mostly on the rectangle side. TrazaRectVisibles asks the switch first and returns before walking the list or building any text, so with the default level each rebuild or cut pays for one call and one check. TrazaAviso also checks the level before it describes the windows. The membership tests in SacaHija and BringToTop do run always, and they probably mean one more search of the children list, which is acceptable for operations that already search that list to remove something.

The walk in TrazaRectVisibles uses its own local iterator and not m_TRect_Iter. That shared iterator serves the methods that modify the list, and a diagnostic that reset it could break the very thing it observes. NotificaSeHaInsertadoUnaVentanasQueTeOculta already uses a local iterator for its list of new strips, so this follows the same pattern, including the closing End. The calls also sit after the modifying loops, so the message shows the finished list.

Describing a window needs some care. DescribeParaTraza accepts null and returns the text null, because BringToTop can be handed one and the warning must not be what fails. The rectangle is included only when m_bOk is true; otherwise the text says IsOk false, so the description never reads the rectangle of a window that may not have been initialised. For a plain V_CVentana titled Mapa with weight 3 and rectangle 10, 20, 200, 100, the description is V_CVentana "Mapa" peso 3 rect (10,20,200,100).

Titles come from callers and might contain braces. I build the whole message first and use the TraceEvent overload that takes a finished string, not the one with a format and arguments, so a title such as {0} is printed as it stands and cannot cause a formatting failure.

Take that Mapa window as a child of A, and suppose someone calls SacaHija on B with it. Under the present lines B tries to remove it, detaches it and returns silently. Under the new ones the same happens, but just before it a warning with identifier 2 says that the window is not a child, describes Mapa and describes B as the window where the call was made. A null argument to SacaHija stays quiet, because the existing null check shows that the method tolerates it.

For the external selection, suppose the requested window is a grandchild. The exists flag stays false, so today no selection is stored and no message appears. With the change the result is equally empty, but a warning with identifier 4 explains why. For insertion, a window whose m_pPadre is not null gives identifier 1, and the text includes the parent it still has, since that is the one whose SacaHija was probably forgotten. The check tolerates a null argument so that an invalid call still fails where it fails now.

In V_SetRect, when the rectangle is rejected, the Verbose message carries the rejected rectangle and then the pieces that remain from before. That distinguishes a stale list from a freshly computed one. In ReCalculaSiTeOcultaAlgunaVentana the message comes after the validity check, so a rejected rectangle there reports zero pieces. One rebuild may therefore produce several messages: one per cut by a heavier sibling, then the final state.

A test should attach a listener to TrazaVentanas and confirm that each misuse gives exactly one warning with its identifier, and that correct insertion, removal, raising and selection give none. It should also check that at Warning no rectangle message appears, that at Verbose the count matches the list, and that list contents are equal at both levels. Two limits remain: the TraceEvent calls only exist in builds that define TRACE, which still has to be checked for this project, and a subclass that overrides one of these virtual methods without calling the base will not report. CJuego creates its root with the parameterless constructor, and that keeps working as it does now.

@@ -55,6 +55,93 @@
     TConfirmacion m_Confirmacion = new TConfirmacion();
 
     /// <summary>
+    /// Diagnostics of the window tree. At the default level, Warning, it only reports calls made
+    /// with a window that does not fit; set Switch.Level to Verbose to follow the visible pieces
+    /// of every hideable window too.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource TrazaVentanas =
+        new System.Diagnostics.TraceSource("V_CVentana", System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary>
+    /// Identifiers sent with each trace event, so that a listener can filter by them.
+    /// </summary>
+    enum TEventoTraza
+    {
+        INSERTADA_CON_PADRE = 1,
+        SACADA_SIN_SER_HIJA = 2,
+        BRINGTOTOP_SIN_SER_HIJA = 3,
+        SELECCION_RECHAZADA = 4,
+        RECT_CONSERVADOS = 5,
+        RECT_CORTADOS = 6,
+        RECT_RECALCULADOS = 7
+    }
+
+    static string DescribeRectParaTraza(TRect Rect)
+    {
+        return "(" + Rect.x + "," + Rect.y + "," + Rect.w + "," + Rect.h + ")";
+    }
+
+    /// <summary>
+    /// Accepts null. The rectangle is only read while the window is Ok, because before Init it may
+    /// not have been set.
+    /// </summary>
+    static string DescribeParaTraza(V_CVentana pVentana)
+    {
+        if (pVentana == null)
+            return "null";
+
+        string sRet = pVentana.GetType().Name + " \"" + pVentana.m_sTitulo + "\" peso " + pVentana.m_iPeso;
+        if (pVentana.m_bOk)
+            sRet += " rect " + DescribeRectParaTraza(pVentana.m_rect);
+        else
+            sRet += " IsOk false";
+
+        return sRet;
+    }
+
+    /// <summary>
+    /// Warns that this window was called with a pVentana that does not fit. The text is passed
+    /// already built, without format arguments, so a title with braces is harmless.
+    /// </summary>
+    void TrazaAviso(TEventoTraza Evento, string sMensaje, V_CVentana pVentana)
+    {
+        if (TrazaVentanas.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            TrazaVentanas.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int)Evento,
+                sMensaje + " Ventana: " + DescribeParaTraza(pVentana) + ". En: " + DescribeParaTraza(this) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current visible pieces, preceded by what led to them and the rectangle involved.
+    /// It uses a local iterator so that m_TRect_Iter is never disturbed, and builds nothing unless
+    /// the Verbose level is on.
+    /// </summary>
+    void TrazaRectVisibles(TEventoTraza Evento, string sOrigen, TRect Rect)
+    {
+        if (!TrazaVentanas.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            return;
+
+        int iNumRects = 0;
+        string sRects = "";
+
+        CLinkedListIterator<TRect> Visibles_Iter = new CLinkedListIterator<TRect>();
+        Visibles_Iter.Set(m_ListaRectQueNoSeOcultan, true);
+        while (!Visibles_Iter.IsAtEnd)
+        {
+            TRect pRect = (TRect)Visibles_Iter;
+            sRects += " " + DescribeRectParaTraza(pRect);
+            iNumRects++;
+            Visibles_Iter++;
+        }
+        Visibles_Iter.End();
+
+        TrazaVentanas.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)Evento,
+            sOrigen + " " + DescribeRectParaTraza(Rect) + ". Ventana: " + DescribeParaTraza(this)
+            + ". Rectángulos visibles: " + iNumRects + sRects);
+    }
+
+    /// <summary>
     /// Calls End then BorraVars first, so re-initialising a live window releases its previous state
     /// and clears its parent, manager, active and selection links before the new weight, title and
     /// rectangle are stored.
@@ -262,6 +349,8 @@
         {
             if (IsRectValidoParaOcultar(RectQueTeOcultan))
                 ReCalculaSiTeOcultaAlgunaVentana();
+            else
+                TrazaRectVisibles(TEventoTraza.RECT_CONSERVADOS, "V_SetRect: se conserva la lista anterior, no es válido", RectQueTeOcultan);
         }
 
         TRect RectQueOcultas = new TRect();
@@ -290,6 +379,14 @@
     {
         bool bInsertada = false;
 
+        // Solo se avisa: la inserción sigue adelante igualmente.
+        if (pVentanaParam != null && pVentanaParam.m_pPadre != null)
+        {
+            TrazaAviso(TEventoTraza.INSERTADA_CON_PADRE,
+                "InsertaHija: la ventana todavía tiene padre, " + DescribeParaTraza(pVentanaParam.m_pPadre) + ".",
+                pVentanaParam);
+        }
+
         m_V_CVentana_Iter.Set(m_ListaHijas, true);
         while (!bInsertada && !m_V_CVentana_Iter.IsAtEnd)
         {
@@ -347,6 +444,10 @@
             SetVentanaActiva(null);
         }
 
+        // Si es hija de otra, se quedará sin padre aunque la otra la siga teniendo en su lista.
+        if (pVentana != null && !m_ListaHijas.EstaInsertado(pVentana))
+            TrazaAviso(TEventoTraza.SACADA_SIN_SER_HIJA, "SacaHija: la ventana no es hija.", pVentana);
+
         m_ListaHijas.Saca(pVentana);
         if (pVentana != null) pVentana.NotificaInsertadaEnVentana(null);
 
@@ -359,6 +460,10 @@
     /// </summary>
     public virtual void BringToTop(V_CVentana pVentanaHija)
     {
+        // Si no era hija, entra en la lista sin que se le notifique el padre.
+        if (pVentanaHija == null || !m_ListaHijas.EstaInsertado(pVentanaHija))
+            TrazaAviso(TEventoTraza.BRINGTOTOP_SIN_SER_HIJA, "BringToTop: la ventana no es hija.", pVentanaHija);
+
         m_ListaHijas.Saca(pVentanaHija);
         m_ListaHijas.InsPrimero(pVentanaHija);
     }
@@ -523,6 +628,12 @@
                 pVentanaSeleccionar.SeleccionadaExternamente();
                 m_pVentanaSeleccionadaExternamente = pVentanaSeleccionar;
             }
+            else
+            {
+                TrazaAviso(TEventoTraza.SELECCION_RECHAZADA,
+                    "SeleccionaVentanaExternamente: la ventana no es hija directa, no queda ninguna seleccionada.",
+                    pVentanaSeleccionar);
+            }
         }
     }
 
@@ -623,6 +734,8 @@
             ListaNueva_Iter++;
         }
         ListaNueva_Iter.End();
+
+        TrazaRectVisibles(TEventoTraza.RECT_CORTADOS, "Ocultada por", Rect1);
     }
     /// <summary>
     /// Clears every piece; then, if the hideable rectangle is valid, starts again from it whole and
@@ -655,6 +768,9 @@
                 if (m_pPadre != null)
                     m_pPadre.LLamaANotificaSeHaInsertadoUnaVentanasQueTeOcultaParaLasVentanasConMayorPeso(this);
             }
+
+            // Con un rectángulo no válido la lista queda vacía, y así se ve en la traza.
+            TrazaRectVisibles(TEventoTraza.RECT_RECALCULADOS, "Recalculada desde", RectQueTeOcultan);
         }
     }
     /// <summary>
